Comparing two standard calculation inputs gives only a yes or no. When they do not match, a caller cannot tell whether coefficient A, coefficient B, the reference density or the data pairs changed, although the comparison has already worked that out. A change of the user-input flag alone goes unseen, because equality ignores it. Let callers ask which items differ between two inputs, with the user-input flag among the items reported. An input compared with null should count as differing in every item. Equality itself must keep giving the results it gives today.

The Equals method of this model decides each part separately. It fills bEqualCoefficientA, bEqualCoefficientB, bEqualReferenceDensity and bEqualDataCollection, and only in the final return does it join the four with && into one bool. So at the end the method knows exactly which item broke the match, and then throws that knowledge away. That is the gap: the detail exists inside the method, but no caller can get at it.

A screen or view model that holds such an input probably wants the detail. If only the density moved, it may want to mark that one field; if the data pairs moved, it may want to redraw a chart. Today such a caller has to compare the properties one at a time, and for the pairs it has to repeat the sort-by-XValue rule that the header describes. Two copies of that rule can drift apart, which is a good reason to offer the answer from the model itself.

The natural result type is a set of items, since several can differ at once. I use a [Flags] enum called StandardInputDifferences, with one bit for each of CoefficientA, CoefficientB, ReferenceDensity, DataCollection and IsUserInput, plus None and All. The member names match the property names, so a result reads directly against the model. A list of property-name strings would also carry the information, but it would allocate on each call and callers would have to match on text.

The comparison moves into a public method GetDifferences, and Equals becomes a thin question on top of it. The other way round does not work, because a bool cannot be expanded into items. Writing a second method beside an untouched Equals would work, but it would duplicate every check, and that is the same drift I want to spare callers. With one body, the two answers cannot disagree about what counts as a difference.

IsUserInput needs care. The header says it is left out of the comparison, and the comment above the final return says that two models differing only in it compare equal. Existing callers may rely on that, so equality has to keep ignoring it. A difference report that silently skipped the flag would mislead, though, because somebody asking what changed would be told nothing. So GetDifferences reports it, and Equals masks that one bit out before testing for None.

Take two models with the same B, density and pairs, where A is 1.2 in one and 1.3 in the other. Under the present lines bEqualCoefficientA ends up false, the && chain is false, and the caller learns only that the models differ. With the new lines GetDifferences returns StandardInputDifferences.CoefficientA. Equals clears the IsUserInput bit, which is not set here anyway, sees a value other than None, and still returns false.

Now take two models that agree in all four compared parts, while IsUserInput is true in one and false in the other. Today the four locals are all true and Equals returns true. Afterwards GetDifferences returns StandardInputDifferences.IsUserInput, whose value is 16. Equals applies the mask, gets 0, and returns true as before. This is the example that shows why the mask matters: without it, a flag-only change would start to break equality.

Null is the other edge. Equals now returns false for a null argument before anything else is looked at. GetDifferences could throw there, but Equals would then need its own null check in front of the call. Returning All is simpler and consistent: a missing input shares no item with a present one. After masking, the four remaining bits are still set, so Equals(null) stays false. The same-instance shortcut becomes None, which Equals turns into true, again the present result.

The individual checks for the coefficients, the density and the pairs stay as they are, and so do their locals. I only add one more local for the flag, next to them, and then translate each false local into its bit. The cost of a comparison hardly moves, because the present method already runs from the first check to the last without leaving early once an item has failed; the new method does the same and adds one bool comparison.

Some comments have to follow the code. The note in the DataCollection getter says that the collection is never null even on the other object inside Equals; the read of other.DataCollection now happens in GetDifferences, so the note should name that method. The remark that all four parts must match goes away with the return it describes, and its point about IsUserInput moves to the mask in Equals. The file header gains a sentence about the new method. The region for the IEquatable implementation closes right after Equals, since GetDifferences is not part of that interface.

For callers this is purely additive. The signature of Equals, the interface and the properties are unchanged, and nobody has to handle the new enum unless they ask for it. The one thing to check is that the name StandardInputDifferences is not already taken elsewhere in the same namespace. It is probably free, and a clash would show up at once when the project is built.

Tests should pin down one case per item: change only that item and expect exactly that bit, with Equals false for the four compared items and true for IsUserInput. One case should change two items, say B and the density, and expect both bits together, which is 6. Null should give All from GetDifferences and false from Equals, while the same instance and two fresh models should give None and true. A last case with the same pairs, each with its own XValue, added in a different order should give None, so that the sorting rule in the header holds for the report as well.

@@ -4,7 +4,8 @@
  * on first read and has no setter, so callers fill and clear it in place. Equals compares the two
  * coefficients, the density and the data pairs. IsUserInput is left out of the comparison. The
  * data pairs are compared as a set of X and Y values after sorting each side by XValue, so
- * insertion order does not matter.
+ * insertion order does not matter. GetDifferences runs the same comparison and reports which items
+ * differ, IsUserInput included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,23 @@
 
 namespace Welbetor.IA.Rcct4.UI.Concentration
 {
+    /// <summary>
+    /// Items of a StandardInputCollectionModel that can differ from another one.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StandardInputDifferences
+    {
+        None = 0,
+        CoefficientA = 1,
+        CoefficientB = 2,
+        ReferenceDensity = 4,
+        DataCollection = 8,
+        // Reported by GetDifferences, but ignored by Equals.
+        IsUserInput = 16,
+        All = CoefficientA | CoefficientB | ReferenceDensity | DataCollection | IsUserInput
+    }
+
     public class StandardInputCollectionModel : IEquatable<StandardInputCollectionModel>
     {
         /// <summary>
@@ -72,7 +90,7 @@
             get
             {
                 // Created on first read, so the getter never returns null, even on the other
-                // object inside Equals.
+                // object inside GetDifferences.
                 if (mDataCollection == null)
                 {
                     mDataCollection = new ObservableCollection<DataPair>();
@@ -91,14 +109,27 @@
         /// <returns>比較結果</returns>
         public bool Equals(StandardInputCollectionModel other)
         {
-
-            // Null is never equal.
+            // Two models that differ only in IsUserInput compare equal, so that item is masked out.
+            StandardInputDifferences differences = GetDifferences(other) & ~StandardInputDifferences.IsUserInput;
+            return differences == StandardInputDifferences.None;
+        }
+        #endregion
+
+        /// <summary>
+        /// Compares this model with another one and reports every item that differs.
+        /// </summary>
+        /// <param name="other">The model to compare with</param>
+        /// <returns>The differing items, None if there are none, All if other is null</returns>
+        public StandardInputDifferences GetDifferences(StandardInputCollectionModel other)
+        {
+            // Null differs in every item.
             if (other == null)
-                return false;
-
-            // Returns true early for the same instance.
+                return StandardInputDifferences.All;
+
+            // Returns early for the same instance.
             if (ReferenceEquals(this, other))
-                return true;
+                return StandardInputDifferences.None;
+
             //項目ごとに比較する
             //係数A
             bool bEqualCoefficientA = false;
@@ -134,6 +165,9 @@
             {
                 bEqualReferenceDensity = true;
             }
+
+            //User Input Flag
+            bool bEqualIsUserInput = (this.IsUserInput == other.IsUserInput);
 
             //Rawdatas Collection
             bool bEqualDataCollection = true;
@@ -156,13 +190,21 @@
                 }
             }
 
-            // All four parts must match. Two models that differ only in IsUserInput compare equal.
-            return (bEqualCoefficientA &&
-                        bEqualCoefficientB &&
-                            bEqualReferenceDensity &&
-                                bEqualDataCollection);
-        }
-        #endregion
+            // Collects every item that did not match.
+            StandardInputDifferences differences = StandardInputDifferences.None;
+            if (!bEqualCoefficientA)
+                differences |= StandardInputDifferences.CoefficientA;
+            if (!bEqualCoefficientB)
+                differences |= StandardInputDifferences.CoefficientB;
+            if (!bEqualReferenceDensity)
+                differences |= StandardInputDifferences.ReferenceDensity;
+            if (!bEqualDataCollection)
+                differences |= StandardInputDifferences.DataCollection;
+            if (!bEqualIsUserInput)
+                differences |= StandardInputDifferences.IsUserInput;
+
+            return differences;
+        }
 
         /// <summary>
         /// A new model starts with every value null and IsUserInput false.
